The known-behaviour list holds at most 200 keys and drops whichever was first recorded longest ago. Seeing a behaviour again does nothing for its place, so one that turns up every day is still forgotten once enough others have been recorded after it, and its next sighting is reported as new. Behaviours that keep being seen should stay remembered, and ones that have gone quiet should make room first. The cap and the stored format must stay as they are, and repeat sightings should not cause a settings write every time.

The known-behaviour store is a list of keys whose order is the order of first recording. TryRecordBehaviour returns true as soon as it finds the key, and only an unknown key is appended at the end. When the list passes MaxKnownBehaviours, entries are removed from the front. CheckKnownBehaviour follows the same split: a known key returns true before SetString is reached, so a repeat sighting leaves no trace in the stored string.

That makes the eviction order a question of age, not of use. Take 200 stored keys, k0 to k199, where k0 is a scan the user's own tool performs every morning. Today a check for k0 returns true and the order stays k0, k1 and so on. When k200 arrives the list grows to 201, RemoveRange(0, 1) takes k0 away, and the next morning CheckKnownBehaviour returns false for it. The most regular behaviour in the list is treated as new, while k1, which may never have been seen twice, survives.

What I want is for a sighting to count. The simplest version moves a known key to the end every time it is seen. That gives a strict least-recently-seen order, but it also means a settings write for nearly every repeat, because two behaviours that alternate keep swapping the last position. Today a known key costs one read and no write, and I do not want to lose that for a list that may be consulted from traffic monitoring; how often that happens still has to be checked.

So I only move a key when it has drifted far enough towards the front to matter. I count the keys that stand after it, and if there are at least half of MaxKnownBehaviours, that is 100, it goes back to the end. A key with fewer newer neighbours is in no danger of eviction soon, so it stays where it is and nothing is written. A list of 100 keys or fewer can never trigger a move at all, since its first key has at most 99 after it, so short lists behave exactly as they do now.

The guarantee is slightly weaker than a strict order but easy to state. After any sighting a key has at most 99 others behind it. In a full list it is dropped only from index 0, where 199 stand behind it, and only when one more unknown key comes in. At least 101 other keys therefore have to be recorded or moved between two sightings before it can be lost. That is ample for something that recurs, and I tie the distance to the cap so that both change together.

I keep TryRecordBehaviour's code as it is. It is internal, the self-test drives it directly with 205 distinct keys, and its boolean already means known or not known. Having it reorder as well would leave CheckKnownBehaviour unable to tell whether a true result changed the list, short of comparing before and after. A separate RefreshBehaviour that returns whether it moved the key gives the caller what it needs, and CheckKnownBehaviour saves when either the key is new or the refresh moved it.

Going back to the example under the new lines: the check for k0 finds index 0 with 199 keys after it, moves it to the end and saves, and still returns true. When k200 arrives, k1 is at the front and is the one dropped. The next check for k0 finds a single key after it, returns true and writes nothing. A check for k150 in the original full list has 49 keys after it, so it also returns true with no write, as it does today.

The edges are quiet. An unknown key gives an index of -1 and RefreshBehaviour returns false, so the recording path is untouched and the first sighting still reports false. An empty detail still returns before the settings are read. The stored string keeps its separator and its key text; only the order of keys can differ, and an existing list needs no conversion. The forms that call RecordBehaviour when a user trusts something gain the refresh without any work on their side.

Several comments stop being accurate. The header speaks of dropping the oldest first, the cap's summary says the oldest ones are trimmed, and the summary on CheckKnownBehaviour claims that only the first sighting reports false, which already fails for a key that has been evicted and comes back. I reword each one to speak of the front of the list and of dropped keys, so that the ordering rule is stated in one consistent way.

A test can work on plain lists without touching settings. It should pin the boundary: with 101 keys, refreshing the first returns true and puts it last with the count unchanged, while with 100 keys it returns false and leaves the order alone. A second case should fill the list to 200, refresh the first key, record an unknown one, and check that the refreshed key survives and the former second key is gone. An unknown key passed to the refresh should leave the list as it was.

@@ -5,7 +5,9 @@
  * filters it, and saves it back through SaveEntries using each entry's Raw form. The IsTrusted
  * methods re-read All and match by normalized path, then by upper-case hash, then by recorded
  * signer. The known-behaviour store turns a kind, a program path and a detail into a key and
- * remembers up to MaxKnownBehaviours of them, dropping the oldest first.
+ * remembers up to MaxKnownBehaviours of them, dropping from the front of the list first. A key
+ * that is seen again after drifting towards the front is moved back to the end, so behaviours
+ * that keep recurring outlive those that were seen once.
  */
 namespace App.Controls {
     using System;
@@ -29,10 +31,16 @@
 		public const string KnownBehaviourKey = "TrafficKnownBehaviour";
 
 		/// <summary>
-		/// Cap on stored behaviour keys; TryRecordBehaviour trims the oldest ones to keep the list
+		/// Cap on stored behaviour keys; TryRecordBehaviour trims the front of the list to keep it
 		/// at this size.
 		/// </summary>
 		internal const int MaxKnownBehaviours = 200;
+
+		/// <summary>
+		/// A known key is moved back to the end of the list once at least this many keys stand
+		/// after it. Keys nearer the end are left alone, so most repeat sightings need no save.
+		/// </summary>
+		internal const int BehaviourRefreshDistance = MaxKnownBehaviours / 2;
 
         /// <summary>
         /// Entries are separated by ';' and fields by '|'. Any entry that fits none of the three
@@ -327,8 +335,10 @@
 		}
 
 		/// <summary>
-		/// Returns true if the key was already stored. Otherwise it adds the key, saves the list
-		/// and returns false, so only the first sighting reports false.
+		/// Returns true if the key was already stored, moving it back to the end of the list when
+		/// it has drifted too far towards the front. Otherwise it adds the key, saves the list and
+		/// returns false, so a key reports false on its first sighting and again only after it has
+		/// been dropped.
 		/// </summary>
 		public static bool CheckKnownBehaviour(string kind, string programPath, string detail)
 		{
@@ -340,12 +350,15 @@
 			char[] separator = new char[1];
 			separator[0] = ';';
 			List<string> known = stored.Split(separator).Where((string s) => s.Length > 0).ToList();
-			if (TryRecordBehaviour(known, BuildKnownBehaviourKey(kind, programPath, detail)))
-			{
-				return true;
-			}
-			Firewall.ProtectionSettings.SetString("TrafficKnownBehaviour", string.Join(";", known.ToArray()));
-			return false;
+			string key = BuildKnownBehaviourKey(kind, programPath, detail);
+			bool refreshed = RefreshBehaviour(known, key);
+			bool seen = TryRecordBehaviour(known, key);
+			// A known key that kept its place leaves the list unchanged, so nothing is saved.
+			if (refreshed || !seen)
+			{
+				Firewall.ProtectionSettings.SetString("TrafficKnownBehaviour", string.Join(";", known.ToArray()));
+			}
+			return seen;
 		}
 
 		public static void RecordBehaviour(string kind, string programPath, string detail)
@@ -369,8 +382,30 @@
 		}
 
 		/// <summary>
+		/// Changes known in place. Moves key to the end when at least BehaviourRefreshDistance keys
+		/// stand after it, and returns true only if it was moved. An unknown key is not added.
+		/// </summary>
+		internal static bool RefreshBehaviour(List<string> known, string key)
+		{
+			int index = known.IndexOf(key);
+			if (index < 0)
+			{
+				return false;
+			}
+			int newer = known.Count - 1 - index;
+			if (newer < BehaviourRefreshDistance)
+			{
+				return false;
+			}
+			known.RemoveAt(index);
+			known.Add(key);
+			return true;
+		}
+
+		/// <summary>
 		/// Changes known in place. With 200 keys stored, adding a new one gives 201, and
-		/// RemoveRange(0, 1) drops the oldest key.
+		/// RemoveRange(0, 1) drops the key at the front. A known key keeps its place here;
+		/// RefreshBehaviour is what moves it.
 		/// </summary>
 		internal static bool TryRecordBehaviour(List<string> known, string key)
 		{
